FishPrefabs runs each time a game scene is built. For every fish in FishsInfo.FishData, on every call, it joins "Prefab/Fish/" and the mesh name into a new string just to ask whether that prefab already exists. After the first round almost every fish is already known, so each later round makes one throwaway string per table entry.

Repeated rounds should only compare names and make nothing for fish that already have a prefab. The prefabs themselves, their paths and their build order must stay exactly as they are.

FishPrefabs walks FishsInfo.FishData and, for each fish, builds the prefab path as "Prefab/Fish/" + fish.mesh. It then calls fishMade.Add with that path and skips the fish if the path was already in the set. Only for a new path does it make the game object, add FishManager, FishAnimation and a BoxCollider sized 0.5 by 0.25 by 1, attach a Sprite named after the mesh, and register it with Prefab under that path.

The dedupe is correct, but its key costs a concatenation on every pass over every fish. The set lives in a static field and is never cleared, so from the second call on nearly every entry is a repeat. Each repeat still pays for a new string of the prefix length plus the mesh length, a hash over all of it, and a set lookup, and then throws the string away.

The round-building code calls FishPrefabs, probably every time the GameBase or TutorialIngame scene is built. That means every round rather than once per process. The cost grows with the table size times the number of rounds, and all of it is short-lived garbage made at scene load.

The cause is that the key is derived from the mesh instead of being the mesh. The path is a pure function of fish.mesh: the prefix is a constant. Two fish give the same path exactly when they have the same mesh, or when one mesh is null and the other empty. So keying the set by fish.mesh decides the same way the path key does, except for that null and empty pair, and the path string only needs to exist when a prefab is actually registered.

I will keep the set, keep its name fishMade and keep its type as a HashSet of strings, but store mesh names in it. The concatenation moves down into the Prefab call, so it runs only for a fish that passes the Add check. Repeat fish then cost one hash of the shorter mesh string and one lookup, with nothing allocated.

The code suggests a few other routes, and I am rejecting them. One is to return early when the table has not grown since the last call, by keeping its length and reference. FishData may be a list that is cleared and refilled in place with the same count but different meshes. A count check would then skip prefabs that are really missing, which trades a small cost for a wrong result. Another is to build one template fish and clone it per mesh. That relies on how Go, Sprite and Prefab treat parents and registration, which this code does not settle, and the build cost of a new fish is not the repeated part anyway. The repeated part is the per-entry key, so that is what I change.

Edge cases. If a fish has a null mesh, the old key was "Prefab/Fish/", because concatenating null gives the prefix alone. The new key is null, and a HashSet of strings accepts null as an element. The first such fish is still built and later ones are still skipped, and Go, Sprite and Prefab receive the same arguments as before. An empty mesh string works the same way. Two different meshes can clash only under the old key, and only when one is null and the other empty, since both give the prefix alone.

Order stays the same. Add is still tried before anything is made and the loop still follows the table order. The objects are created with the same names, components, collider size and sprite, and registered under the same path text. Callers still just call FishPrefabs() with no arguments and get the same prefabs.

The one other thing to check is whether another part of this partial class reads fishMade and expects paths in it, for example a Contains with a full prefab path. Only this method seems to use the set, so probably nothing does, but I will confirm before relying on it. If something did, it would need the mesh name instead.

Example: the table holds three fish with meshes "fish_a", "fish_b" and "fish_a", and FishPrefabs runs in three rounds. Today each round makes three path strings, nine in total. Two prefabs are built in the first round and nothing afterwards, and seven of the nine strings exist only to fail an Add. With the new lines the first round adds "fish_a", adds "fish_b" and rejects the second "fish_a". Only two path strings are made, one per Prefab call. The second and third rounds make none and do three mesh lookups each.

Example: the table grows between rounds by a fish with mesh "fish_c". Today that round makes four path strings and builds one prefab. With the change it makes one path string, "Prefab/Fish/fish_c", and builds the same prefab under the same path.

The doc comment about a fish prefab for each fish currently sits above the field, but it describes the method. Since I am touching the field, I will move that comment onto FishPrefabs and give the field its own short comment saying it holds the meshes that already have prefabs.

A test should run FishPrefabs twice over a table with a repeated mesh. It should check that each distinct mesh is registered once under "Prefab/Fish/" plus that mesh, and that the second run registers nothing. A third step should add a new mesh and check that exactly that one prefab appears, under the same path the old code would have used.

@@ -81,21 +81,22 @@
 		}
 	}
 
-	/// <summary>A fish prefab for each fish of the table: the fish, its collider and its picture.</summary>
+	/// <summary>The meshes that already have a fish prefab, so a later round builds and names nothing for them.</summary>
 	static System.Collections.Generic.HashSet<string> fishMade = new System.Collections.Generic.HashSet<string>();
 
+	/// <summary>A fish prefab for each fish of the table: the fish, its collider and its picture.</summary>
 	static void FishPrefabs()
 	{
 		foreach (FishsInfo.Fish fish in FishsInfo.FishData)
 		{
-			string path = "Prefab/Fish/" + fish.mesh;
-			if (!fishMade.Add(path)) continue;
+			// The path is the mesh behind a fixed prefix, so the mesh alone decides; the path is only made for a new prefab.
+			if (!fishMade.Add(fish.mesh)) continue;
 			GameObject go = Go(fish.mesh);
 			go.AddComponent<FishManager>();
 			go.AddComponent<FishAnimation>();
 			go.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.25f, 1f);
 			Sprite(fish.mesh, go, fish.ui);
-			Prefab(path, go);
+			Prefab("Prefab/Fish/" + fish.mesh, go);
 		}
 	}
 
